Both conversion directions of the days-of-week converter bury a single decision under three or four levels of nested checks, and the forward direction also keeps its latest answer in instance state that nothing needs between calls. This makes a small, stateful converter harder to follow than it should be. Simplify both directions so each reads as one decision, with identical results for every input.

Convert only does real work when three things hold together: the value is a DaysOfWeek, the parameter is a string, and that string parses to a DaysOfWeek. The code expresses this as three nested ifs with no else branches, so every failure falls through to the same place. ConvertBack repeats the shape with a bool value and adds a fourth level for the comparison with target. The nesting suggests distinct outcomes per level, but there are none.

Convert also copies daysOfWeek into a local named valueToSet, stores that in target, puts the HasFlag result into _currentlyHasFlag and returns the field at once. ConvertBack does not consult that field; it asks target directly, which is the right source because target may have changed since. So _currentlyHasFlag looks like state a reader must track, while it only carries a value from one statement to the next return. The field is private, so dropping it affects no caller, and the extra local can go with it.

I join the checks with && in one condition per method. Evaluation stays left to right and short-circuits, so parsing still happens only once the value and parameter types match, and the pattern variables are definitely assigned inside the body. I considered a shared helper for the parameter parsing, but it would replace two short clauses with a method and an out argument, and the value checks would still differ between the directions. Early returns are another option, but Convert would then repeat its fallback return for each failed check, or need a negated compound condition that is harder to read.

Take Monday|Wednesday with the parameter "Friday". Today Convert stores that set in target and returns false through the field; afterwards it stores the same set and returns false straight from target.HasFlag. A following ConvertBack with true finds that true differs from false and XORs Friday in, giving Monday|Wednesday|Friday both before and after. If ConvertBack receives false instead, the states already agree, so target comes back unchanged. With a parameter such as "Someday", which presumably names no member, Convert returns the original value and leaves target alone in either form, because the assignment stays behind the successful parse.

The detail most easily lost is that assignment: target must be set only after all three checks pass, and before ConvertBack relies on it. The comment about the XOR moves above the combined condition, where it still describes the last clause accurately. Tests should pin down the false and true results from Convert, adding and removing a day through ConvertBack, a repeated request that changes nothing, and the fall-through for a wrong value type, a non-string parameter and an unparsable name. In those last cases they should also confirm that a previously stored set survives.

@@ -20,24 +20,16 @@
         /// the enum default, 0.
         /// </summary>
         private DaysOfWeek target;
-        private bool _currentlyHasFlag;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is DaysOfWeek daysOfWeek)
+            if (value is DaysOfWeek daysOfWeek
+                && parameter is string paramString
+                && Enum.TryParse(paramString, out DaysOfWeek enumToCheck))
             {
-                if (parameter is string paramString)
-                {
-                    if (Enum.TryParse(paramString, out DaysOfWeek enumToCheck))
-                    {
-                        DaysOfWeek valueToSet = daysOfWeek;
-                        target = valueToSet;
+                target = daysOfWeek;
 
-                        _currentlyHasFlag = valueToSet.HasFlag(enumToCheck);
-
-                        return _currentlyHasFlag;
-                    }
-                }
+                return target.HasFlag(enumToCheck);
             }
 
             // When the value is not a DaysOfWeek, or the parameter does not parse, the value
@@ -47,21 +39,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is bool valueToSet)
+            // The flag is XORed only when the requested state differs. For example, with target
+            // Monday|Wednesday, parameter "Friday" and value true, Friday is added.
+            if (value is bool valueToSet
+                && parameter is string paramString
+                && Enum.TryParse(paramString, out DaysOfWeek enumToCheck)
+                && valueToSet != target.HasFlag(enumToCheck))
             {
-                if (parameter is string paramString)
-                {
-                    if (Enum.TryParse(paramString, out DaysOfWeek enumToCheck))
-                    {
-                        // The flag is XORed only when the requested state differs. For example,
-                        // with target Monday|Wednesday, parameter "Friday" and value true, Friday
-                        // is added.
-                        if (valueToSet != target.HasFlag(enumToCheck))
-                        {
-                            target ^= enumToCheck;
-                        }
-                    }
-                }
+                target ^= enumToCheck;
             }
 
             // Invalid input leaves target untouched, so the stored set is returned unchanged.
